When the selected dimming interface is one whose settings come from a separate feature summary, and no such summary has been registered, the dimming interface section shows only the interface name. A reader cannot tell whether there is nothing to set or whether the settings are simply absent from the overview. In that case the section should say in plain words that the settings of this interface are not included, and grow just enough to show the message. It must disappear once the summary is registered. DALI, no dimming, line switch and unknown interfaces should look as they do today.

InitSelectedInterfaceView ends in a general fallback: when neither of the earlier cases applies, it sets Height to MINIMUM_HEIGHT and does nothing else. That is the right answer for an interface that has nothing more to show. It is also what happens for an interface whose details belong in a registered summary control when that control is absent. Both situations end up as the same short row with a name in it, and the second one is misleading because it looks complete.

The class fills up in steps, which is why the state can occur at all. The constructor calls InitValues once, and AddInterfaceSummary registers controls afterwards and calls InitValues again. Nothing in that sequence guarantees that the control for the selected interface ever arrives. ConfigFeaturesForm does register summaries for the amp-dim, Dynadim and 1-10V features. Whether all three calls are reached for every device is something I still have to check there, but this view should not depend on it to be truthful.

The fallback needs to be split by meaning. I want one question answered: does this interface normally have a settings summary? For ONE_TEN_VOLT_INTERFACE_ID, DYNADIM_INTERFACE_ID and EXTERNAL_CONTROL_AMP_DIM_INTERFACE_ID the answer is yes, and a small private helper with a switch over those constants says so in the same way the class already tells interfaces apart. Every other id answers no and keeps falling through to the plain minimum height.

A tempting shortcut is to look at the extra height that GetDisplayableInterfaceName supplies and treat any positive value as a sign that a summary is expected. I do not want that. The value is a pixel count used for layout, and someone adjusting a height should not switch a message on or off by accident. An explicit list of ids is a little longer but states the intent, and it keeps the line switch out, since that interface should look as it does now.

For the display itself, the notice can go into interfacePanel, the same place where a registered summary would sit. The comment on InitSelectedInterfaceView says the panel is cleared first so nothing from an earlier selection remains, so the notice needs no hiding logic of its own: the next refresh takes it out. Reusing the curve labels for the text would save a control, but it would give those labels two meanings and force their text to be reset whenever the selection changes, so I prefer a separate label.

The height has to change too. The comment on MINIMUM_HEIGHT says 75 pixels cover the group box header and the fixed label rows, so a label placed in the panel at that height would have practically no room. Using the full extra height of the missing summary would go too far the other way and leave a large empty box around one sentence. A separate constant of 20 pixels gives the message one line, which is enough for 8-point text.

Take interface id 2 with no summary registered. Today the fallback gives Height 75 and no explanation. With the new branch the panel holds the notice and Height becomes 75 + 20 = 95. If its summary is then registered, the refresh brings back the documented 75 + 300 = 375 and the notice is gone. For id 3, no dimming, the helper answers false, so the result is 75 both now and afterwards, with no message.

One consequence is that the notice is present between construction and the first matching registration, because the constructor already refreshes the view. I accept that: it is accurate at that moment, and the form probably registers its summaries before the user sees anything. Registering a summary for some other interface leaves the notice in place, which is also correct. SummaryPanel treats this view specially by type, and the type does not change; whether it reads the height early is worth a quick check, since the value can now be 95 where it was 75.

The label takes the font, colours and left alignment of its neighbours, with a small left padding because interfacePanel has no margin while the other labels start three pixels in. It fills the panel through docking, so its starting size hardly matters. The comments that describe the view should mention the notice as well, otherwise the list of what the row can show would be incomplete.

A test should pin down the three ids without a summary, each giving 95 and the notice in the panel. It should then register the matching control and assert that only that control remains and the height follows the interface again. DALI, no dimming, line switch and an id outside the known range should each stay at 75 with no notice, and DALI should still show its curve row.

@@ -1,7 +1,8 @@
 /*
  * Shows the dimming-interface choice held by an InterfaceSelectionViewModel as a summary row: the
  * interface's display name, the dimming curve for DALI, and a registered feature summary control
- * for other interfaces. The constructor builds the controls and calls InitValues once.
+ * for other interfaces, or a notice when the summary that belongs to the interface is not
+ * registered. The constructor builds the controls and calls InitValues once.
  * AddInterfaceSummary registers summary controls and calls InitValues again, so the view is
  * rebuilt from the view model each time. InitValues looks up the display name and extra height
  * through GetDisplayableInterfaceName, then InitSelectedInterfaceView chooses what to show and
@@ -25,6 +26,12 @@
         /// interface's extra height is added on top of it.
         /// </summary>
         private const int MINIMUM_HEIGHT = 75;
+
+        /// <summary>
+        /// Extra height in pixels for the one-line notice that takes the place of a feature summary
+        /// that is not registered.
+        /// </summary>
+        private const int MISSING_SUMMARY_HEIGHT = 20;
 
         /// <summary>
         /// Interface ids as read from the view model's SelectedInterface value; they key both
@@ -52,6 +59,7 @@
         private ZentevikLabel dimCurveLabel;
         private TableLayoutPanel tableLayoutPanel3;
         private Panel interfacePanel;
+        private ZentevikLabel missingSummaryLabel;
 #endregion
 
 #region construction
@@ -109,7 +117,8 @@
         /// <summary>
         /// Clears the panel and hides the curve row first so nothing from an earlier selection
         /// remains. Example: Dynadim (2) with a registered summary gives 75 + 300 = 375 pixels;
-        /// DALI gives 75 + 0 = 75 with the curve row shown; no dimming (3) gives 75.
+        /// DALI gives 75 + 0 = 75 with the curve row shown; no dimming (3) gives 75. 1-10V (1)
+        /// without a registered summary gives 75 + 20 = 95 with the notice shown.
         /// </summary>
         private void InitSelectedInterfaceView(int interfaceId, int height)
         {
@@ -130,9 +139,31 @@
                 dimCurveLabel.Visible = true;
                 Height = MINIMUM_HEIGHT + height;
             }
+            else if (HasFeatureSummary(interfaceId))
+            {
+                interfacePanel.Controls.Add(missingSummaryLabel);
+                Height = MINIMUM_HEIGHT + MISSING_SUMMARY_HEIGHT;
+            }
             else
             {
                 Height = MINIMUM_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// True for the interfaces whose settings are shown by a summary control registered through
+        /// AddInterfaceSummary. All other ids, including unknown ones, need no such control.
+        /// </summary>
+        private static bool HasFeatureSummary(int interfaceId)
+        {
+            switch (interfaceId)
+            {
+                case ONE_TEN_VOLT_INTERFACE_ID:
+                case DYNADIM_INTERFACE_ID:
+                case EXTERNAL_CONTROL_AMP_DIM_INTERFACE_ID:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -176,6 +207,7 @@
             interfaceLabel = new ZentevikLabel();
             dimCurveDescriptionLabel = new ZentevikLabel();
             dimCurveLabel = new ZentevikLabel();
+            missingSummaryLabel = new ZentevikLabel();
             tableLayoutPanel3 = new TableLayoutPanel();
             groupBox1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -240,6 +272,19 @@
             interfacePanel.Size = new Size(638, 261);
             interfacePanel.TabIndex = 4;
 
+            // missingSummaryLabel
+            missingSummaryLabel.BackColor = Color.FromArgb(255, 255, 255);
+            missingSummaryLabel.Dock = DockStyle.Fill;
+            missingSummaryLabel.Font = new Font("Verdana", 8F);
+            missingSummaryLabel.ForeColor = Color.FromArgb(75, 75, 75);
+            missingSummaryLabel.Location = new Point(0, 0);
+            missingSummaryLabel.Name = "missingSummaryLabel";
+            missingSummaryLabel.Padding = new Padding(3, 0, 0, 0);
+            missingSummaryLabel.Size = new Size(638, 20);
+            missingSummaryLabel.TabIndex = 0;
+            missingSummaryLabel.Text = "The settings of this interface are not included in this summary.";
+            missingSummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+
             // label1
             label1.BackColor = Color.FromArgb(255, 255, 255);
             label1.Dock = DockStyle.Fill;
